The title styling of a field model behaves unevenly. The title font size follows the field's font size until it is set, but changing the font size raises no change notification, so a bound title keeps showing the old size. The title colour never follows the text colour at all. Once a title size has been set, there is no way to make it follow the body again. The title colour should follow the text colour the same way the title size follows the font size. Font size and text colour changes should notify, including the title values that follow them. Callers should be able to return either title value to following the body.

Today `FontSize`, `TextColor` and `TitleTextColor` are plain auto-properties with initialisers from `GlobalStyle`. `TitleFontSize` already has a "follow until set" rule. It keeps a nullable `_TitleFontSize` and returns `_TitleFontSize ?? FontSize`, and its setter raises `OnPropertyChanged()`. Since the model talks to the UI through notifications, that rule only half works. When something assigns `FontSize` later, the getter of `TitleFontSize` would return the new value, but nobody tells the binding. A title label bound to `TitleFontSize` stays at whatever size it read first.

The colour side has no follow rule at all. `TitleTextColor` is initialised to `GlobalStyle.TextColor` on its own. A caller that sets `TextColor` to make a field look different also has to set `TitleTextColor`, or the title and the body drift apart. That differs from how the size is handled, and I think the size rule is the intended design. I want the colour to work the same way.

There is also no way back once a title value has been set. `TitleFontSize` takes a plain `double`, so a caller cannot assign null to clear `_TitleFontSize`. The only option is to copy the current `FontSize`, which freezes it rather than following it.

The plan has three parts. First, `FontSize` and `TextColor` get backing fields, keep the same `GlobalStyle` initial values, and return early when the value does not change. When they do change, they raise their own notification. If the matching title value is not set on its own, they also raise the title's notification. For that I use the two-name form `OnPropertyChanged(nameof(FontSize), nameof(TitleFontSize))`, which `IsAllowBlank` already uses. Second, `TitleTextColor` gets the same shape as `TitleFontSize`: a `Color?` backing field, a getter that falls back to `TextColor`, and a setter that stores and notifies. Third, two small public methods clear the title override and raise the title's notification, so the title follows the body again.

I considered making `TitleFontSize` nullable, or adding a boolean such as "title follows body". Changing the type of a public virtual property would break any subclass that overrides it, and `ControlLayoutModel` and `NormalPageItemModel` both derive from this class. A flag would duplicate what the null backing field already expresses. Reset methods keep every existing signature intact. They only act when there is something to clear, so calling them on a model that already follows the body raises nothing.

The early return in the new setters matches `IsVisible` and `IsTitleVisible`, which only notify on a real change. I leave the `TitleFontSize` setter as it is and give the new `TitleTextColor` setter the same always-notify shape. That keeps the two title properties consistent, and I don't change existing behaviour I wasn't asked to change. `Color` is a struct in Xamarin.Forms, so `Color?` and the `??` fallback work the same way as they do for `double?`. The `==` comparison in the `TextColor` setter uses `Color`'s own equality operator.

Take a model whose title size was never set, then assign `FontSize = 18`. Today `TitleFontSize` reads 18 on the next get, but no event fires for either name, so a bound title keeps its first size. With the new lines, the setter sees `_TitleFontSize == null` and raises both `FontSize` and `TitleFontSize`, and the title resizes. If the caller had set `TitleFontSize = 20` first, only `FontSize` is notified and the title stays at 20. After the reset method, `TitleFontSize` reads 18 again and its notification fires.

For colour, take a fresh model and assign `TextColor = Color.Red`. Today `TitleTextColor` still returns `GlobalStyle.TextColor`. With the new lines it returns `Color.Red`, and both `TextColor` and `TitleTextColor` are notified. This changes what callers see: a model that set only `TextColor` now gets a title in the same colour. That is the unification the task asks for, and a model that never touches either colour still gets `GlobalStyle.TextColor` for both, because the fallback starts from the same initialiser.

Subclasses that override `FontSize` or `TextColor` with their own storage bypass the new notifications. That is their choice and works as before. The file header comment describes which values notify and which follow, so I extend it to cover the follow and reset behaviour. I also extend the `TitleFontSize` comment to mention the reset. The comments in the `Field`, `IsSignVisible` and `IsAllowBlank` areas stay accurate.

A test should pin down several things. Setting `FontSize` with no title size raises both names, and with a title size set raises only `FontSize`. Setting `FontSize` to its current value raises nothing. `TitleTextColor` reads `TextColor` until set. Each reset restores following and raises exactly the title name. A reset on a model with no override raises nothing.

@@ -2,7 +2,9 @@
  * Base bindable state for a form field, tied to a FieldSettings object. Assigning Field links the
  * settings back to this model and copies their IsAllowBlank, and changing IsAllowBlank writes back
  * to the settings. The title, visibility and required-mark flags notify only when their values
- * really change. ImageInfo pairs an ApiFile with the image source shown for it.
+ * really change. The title's font size and colour follow FontSize and TextColor until they are
+ * set on their own, and can be made to follow them again. ImageInfo pairs an ApiFile with the
+ * image source shown for it.
  */
 namespace ObdeTec.Models
 {
@@ -123,9 +125,52 @@
             }
         }
 
-        public virtual Color TitleTextColor { get; set; } = GlobalStyle.TextColor;
-        public virtual double FontSize { get; set; } = GlobalStyle.FontSize;
-        public virtual Color TextColor { get; set; } = GlobalStyle.TextColor;
+        private Color? _TitleTextColor;
+        public virtual Color TitleTextColor
+        {
+            // Follows TextColor until a title colour is set, or again after it is reset.
+            get { return _TitleTextColor ?? TextColor; }
+            set
+            {
+                _TitleTextColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private double _FontSize = GlobalStyle.FontSize;
+        public virtual double FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                if (_FontSize == value)
+                    return;
+                _FontSize = value;
+                // A title size that still follows FontSize changes with it.
+                if (_TitleFontSize == null)
+                    OnPropertyChanged(nameof(FontSize), nameof(TitleFontSize));
+                else
+                    OnPropertyChanged();
+            }
+        }
+
+        private Color _TextColor = GlobalStyle.TextColor;
+        public virtual Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                if (_TextColor == value)
+                    return;
+                _TextColor = value;
+                // A title colour that still follows TextColor changes with it.
+                if (_TitleTextColor == null)
+                    OnPropertyChanged(nameof(TextColor), nameof(TitleTextColor));
+                else
+                    OnPropertyChanged();
+            }
+        }
+
         public virtual string Text { get; set; }
         public virtual string Value { get; set; }
         public virtual string Sign { get; set; }
@@ -134,7 +179,7 @@
         private double? _TitleFontSize;
         public virtual double TitleFontSize 
         { 
-            // Follows FontSize until a title size is set.
+            // Follows FontSize until a title size is set, or again after it is reset.
             get { return _TitleFontSize ?? FontSize; } 
             set 
             { 
@@ -146,6 +191,24 @@
         public virtual FontAttributes FontAttributes { get; set; }
 
         public View Control { get; set; }
+
+        // Makes the title size follow FontSize again.
+        public void ResetTitleFontSize()
+        {
+            if (_TitleFontSize == null)
+                return;
+            _TitleFontSize = null;
+            OnPropertyChanged(nameof(TitleFontSize));
+        }
+
+        // Makes the title colour follow TextColor again.
+        public void ResetTitleTextColor()
+        {
+            if (_TitleTextColor == null)
+                return;
+            _TitleTextColor = null;
+            OnPropertyChanged(nameof(TitleTextColor));
+        }
         
     }
 
